Obstacle placement only rejects spots where collider bounds actually intersect, so a newly placed obstacle can end up flush against another tracked object with no gap between them. Spawners need a way to ask for a minimum spacing, in world units, that the overlap check should enforce. The existing check must behave exactly as today until a spacing is set.

Today overlapsAnyObject walks the tracked list and, for every other object that has a PolygonCollider2D, asks whether its bounds intersect the bounds of the test object's PolygonCollider2D. The comparison is on the raw bounds, so "not overlapping" only means the boxes are disjoint. Two boxes a hair apart pass. MovingObstacle keeps moving itself while overlapsAnyObject(gameObject) is true, so whatever rule this method encodes is exactly the spacing obstacles end up with. There is no knob for breathing room between them.

The natural place for that knob is the manager itself. MovingObstacle calls the one-argument overlapsAnyObject and should not need to change, so I want a manager-wide margin that the one-argument call uses. I also want a second overload that takes the margin explicitly, for a caller that needs a different gap for one check without touching the shared setting. The one-argument version simply forwards the stored margin to the two-argument one, so there is a single loop. Padding each tracked object's bounds would work too, but growing only the test bounds gives the same intersection result and touches one box instead of many.

Unity's Bounds.Expand(amount) grows the total size by amount, which is half of it on each side. To push every side out by margin I pass 2 * margin. Negative margins make no sense here and would shrink the test box, so the property setter clamps to zero, and the explicit overload clamps with Mathf.Max as well. With a margin of 0, Expand(0) leaves the bounds untouched and the result is identical to today. I keep fetching the test collider inside the loop, after the tracked-object checks, so a test object without a PolygonCollider2D still only throws in the cases where it throws now, for example never when the list is empty. The doc comment gets a sentence about the margin so it stays accurate.

Example: the test collider's bounds span x from 0 to 1 and a tracked obstacle spans x from 1.2 to 2.2, with matching y ranges. Today, and with the margin left at 0, Intersects is false and placement accepts the spot. With OverlapMargin set to 0.25 the test box becomes -0.25 to 1.25 in x, which reaches past 1.2, so the call returns true and MovingObstacle keeps looking. With 0.1 the box ends at 1.1 and the spot is still accepted.

Because destroy drops the instance, the margin resets to 0 along with the pools on the next Instance access. A spawner that sets it has to do so again after a reset, probably in the same Start where it creates pools. A very large margin could leave no acceptable spot, so the MovingObstacle loop would probably keep going. Keeping the default at 0 means nobody hits that without opting in. A test should check three things. A margin of 0 gives the same answers as before. A gap smaller than the margin reports an overlap. A negative value assigned to OverlapMargin reads back as 0.

@@ -13,6 +13,14 @@
     static volatile ObjectPoolingManager instance;
     Dictionary<String, ObjectPool> objectPools;
     List<GameObject> objs = new List<GameObject>();
+    // Extra gap, in world units, that overlapsAnyObject(test) keeps around the tested object.
+    float overlapMargin = 0f;
+
+    public float OverlapMargin
+    {
+        get { return overlapMargin; }
+        set { overlapMargin = Mathf.Max(0f, value); }
+    }
 
     private ObjectPoolingManager()
     {
@@ -53,15 +61,27 @@
 
     /// <summary>
     /// Compares axis-aligned collider bounds, not polygon shapes. test must have a
-    /// PolygonCollider2D, and tracked objects without one are skipped.
+    /// PolygonCollider2D, and tracked objects without one are skipped. The bounds of test are
+    /// grown by OverlapMargin on every side, so objects closer than that count as overlapping.
     /// </summary>
     public bool overlapsAnyObject(GameObject test)
+    {
+        return overlapsAnyObject(test, overlapMargin);
+    }
+
+    /// <summary>
+    /// Same as overlapsAnyObject(test), but grows the bounds of test by margin on every side
+    /// instead of OverlapMargin. A margin of 0 or less compares the plain bounds.
+    /// </summary>
+    public bool overlapsAnyObject(GameObject test, float margin)
     {
         for (int i = 0; i < objs.Count; i++)
         {
             if (objs[i] != test && objs[i].GetComponent<PolygonCollider2D>() != null)
             {
-                if (objs[i].GetComponent<PolygonCollider2D>().bounds.Intersects(test.GetComponent<PolygonCollider2D>().bounds)) return true;
+                Bounds testBounds = test.GetComponent<PolygonCollider2D>().bounds;
+                testBounds.Expand(2f * Mathf.Max(0f, margin));
+                if (objs[i].GetComponent<PolygonCollider2D>().bounds.Intersects(testBounds)) return true;
             }
         }
         return false;
